The parser records every rule index it reduces by, but nothing outside it can read that record. A successful parse therefore only answers "accepted or not", and the structure it found is thrown away. Callers need two things. One is the sequence of rules applied, in the order the reductions happened, which also helps to diagnose a failure. The other, once the input is accepted, is a readable rightmost derivation: one "Name -> symbols" line per rule. Existing behaviour of Parse and GetErrorToken must stay exactly as it is.

The shift-reduce loop already does the bookkeeping this needs. In the Reduce branch it pushes `tableAction.Data` onto `_output`, which is a `Stack<int>`, and the comment above that push says rule indexes are kept in the order the reductions happen. That stack is private, and no member ever reads it. The header comment even lists it as one of the three structures the procedure keeps, yet today it is dead state. The only outputs are the boolean from `Parse` and the token from `GetErrorToken`.

Because reductions already land on a stack, both views come cheaply. The order in which an LR parser reduces is the reverse of a rightmost derivation. Read from the top down, `_output` already gives the rightmost derivation. Reversed, it gives the order of application. So I add two public readers and leave the loop itself alone.

The first is `GetReductions`. It returns an `int[]` with the oldest reduction first. `Stack<T>.ToArray` returns the most recently pushed element first, so I copy the array and call `Array.Reverse` on it. `System` is already imported, so nothing new is needed. I return the array whether or not the parse accepted. After a failure, the reductions made before the error are useful next to `GetErrorToken`. Before `Parse` runs, the array is simply empty. Returning a copy keeps callers away from the internal stack.

The second is `GetRightmostDerivation`. It only makes sense for an accepted input, since a partial set of reductions is not a derivation of anything. I add a private `_accepted` flag for this instead of reusing `IsError`. `IsError` is false both before `Parse` and after a successful one, so it cannot tell "not run yet" apart from "accepted". The flag is set next to the existing `IsError` assignment at the end of `Parse`. The early `return false` path, taken when no action exists, never reaches that point, so the flag stays false there, which is what I want. When the flag is false, the method returns null. That follows the same convention `GetErrorToken` uses when there is no error to report.

For the text of each line I look the rule up the same way the Reduce branch does, with `Global.Grammars[index]`. I then join `productionItem.Name`, an arrow, and the rule's `Values` separated by single spaces. `Values` has a `Count`, so it is probably a list of symbol names. `string.Join` accepts any enumerable and uses each element's own string form. I keep the formatting in one small private helper so the derivation loop stays short.

I considered turning `_output` into a list, or recording readable strings while parsing. Both would touch the hot loop and the existing comment's contract for no gain. The stack already holds exactly what is needed, and formatting on demand costs nothing when nobody asks for it. I also considered returning `ProductionItem` objects, but the type is internal to the parser, and plain strings are what a caller would print.

Here is an example. Suppose an accepted run reduces by rule 3, then 2, then 3, then 1. Today `_output` holds those four indexes and nobody can see them. With the new readers, `GetReductions` returns 3, 2, 3, 1. `GetRightmostDerivation` returns four lines: first the rule at index 1, then 3, 2 and 3, each as its name, " -> " and its symbols. Suppose instead a run fails after reducing only by rule 3. Then `GetReductions` returns just 3, `GetRightmostDerivation` returns null, and `GetErrorToken` returns the failing token exactly as before. Before `Parse` is ever called, the results are an empty array and null.

Some edge cases need attention. The accepting step itself pushes nothing onto `_output`. If the augmented start rule is probably never reduced, which is usual for LR(0) tables that accept on the end marker, then the first derivation line is the user's start rule, and that is the natural place to begin. A rule with no values would format as its name followed by " -> " and nothing more. That is acceptable and does not throw. Calling `Parse` twice is not something the class supports today, since the constructor fills the queue once, so I do not add a reset.

Beyond the two methods, the flag and the assignment, only comments change. The header gains a sentence saying how the applied rules can be read back. The comment at the push gains a note that reading the rules in reverse gives the derivation. Nothing that `Lr0Parser` relies on changes. The constructor, `Parse` and its return values, `GetErrorToken`, and the console trace all stay as they are.

A test should pin down a few things. First, the array from `GetReductions` comes oldest first and matches the reductions traced in the console output. Second, `GetRightmostDerivation` is exactly that sequence reversed and formatted, and it is null both before `Parse` and after a failed parse. Third, changing the returned array does not affect a second call.

@@ -3,6 +3,8 @@
  * state ids that starts at state 1, a queue of token names, and a stack of the rule indexes
  * applied. Each reduction pops one state per symbol of the rule and then follows the goto for the
  * rule's name from the state left on top. GetErrorToken reports only after Parse has failed.
+ * GetReductions reads the applied rule indexes back in the order they were applied, and
+ * GetRightmostDerivation turns them into readable rules once Parse has accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private readonly Token[] _inputTokens;
         private bool IsError;
         private string _terminal;
+        private bool _accepted;
 
         public ParsingProcedure(ParserTable parserTable, State[] states, Token[] inputTokens)
         {
@@ -93,7 +96,8 @@
                         _stack.Push(tableAction.Data.ToString());
                         break;
                     case TableAction.EAction.Reduce:
-                        // Rule indexes are kept in the order the reductions happen.
+                        // Rule indexes are kept in the order the reductions happen; read back from
+                        // the top of the stack they form the rightmost derivation.
                         _output.Push(tableAction.Data);
                         ProductionItem productionItem = Global.Grammars[tableAction.Data];
 
@@ -115,6 +119,7 @@
             } while (tableAction.Action != TableAction.EAction.Accept && tableAction.Action != TableAction.EAction.Error);
 
             IsError = tableAction.Action != TableAction.EAction.Accept;
+            _accepted = !IsError;
             return !IsError;
         }
 
@@ -156,5 +161,41 @@
             if (!IsError) return null;
             return _inputTokens[_inputTokens.Length - (_input.Count + 1)];
         }
+
+        /// <summary>
+        /// Returns the rule indexes applied so far, oldest reduction first. After a failed Parse
+        /// this holds the reductions made before the error; before Parse it is empty.
+        /// </summary>
+        public int[] GetReductions()
+        {
+            int[] reductions = _output.ToArray();
+            Array.Reverse(reductions);
+            return reductions;
+        }
+
+        /// <summary>
+        /// After an accepted Parse, returns the applied rules as "Name -> values" lines in the
+        /// order of a rightmost derivation: the last reduction first. Returns null otherwise.
+        /// </summary>
+        public string[] GetRightmostDerivation()
+        {
+            if (!_accepted) return null;
+
+            // ToArray yields the most recent reduction first, which is the order a rightmost
+            // derivation expands the rules in.
+            int[] reductions = _output.ToArray();
+            var derivation = new string[reductions.Length];
+            for (int i = 0; i < reductions.Length; i++)
+            {
+                derivation[i] = FormatRule(reductions[i]);
+            }
+            return derivation;
+        }
+
+        private static string FormatRule(int ruleIndex)
+        {
+            ProductionItem productionItem = Global.Grammars[ruleIndex];
+            return productionItem.Name + " -> " + string.Join(" ", productionItem.Values);
+        }
     }
 }
